In the battle win reward popup, the rule for hiding the accept and share buttons while the share panel is open, and for showing them again afterwards, is written out twice. The two copies can drift apart and leave a player with no accept button. We want that rule stated once, with what happens on screen unchanged, including for popups that have no share button.

ShareFriend and OnCloseShareBtn are two halves of one toggle. Each checks that shareBtn is not null, then calls SetActive on butAccept and on shareBtn, in that order. The only real difference is the literal, false on opening and true on closing. The comment that ties them together sits in the opening half only, so someone editing OnCloseShareBtn gets no hint that it has to mirror another method. If a third button were hidden in one place and forgotten in the other, it would stay hidden after the share panel closes. If that happened to the accept button, the player would lose the control for leaving the popup.

I want one method that takes the desired state and owns both the condition and the pair of calls. ShareFriend passes false and OnCloseShareBtn passes true. I considered having each method flip the current state through a parameterless toggle, but that makes the result depend on what came before: two close notifications in a row would hide the buttons again. An explicit bool keeps each call idempotent, as the present literals are. ShareFriend also looks up CSShareLogic twice on the new object, but that has nothing to do with the button rule, so I leave it alone.

The null check deserves care, because it covers more than it seems to. It guards the butAccept call too, so a popup without a share button never has its accept button touched. It would be tempting to move butAccept.SetActive outside the condition while merging, but then ShareFriend on such a popup would hide an accept button that stays put today. I keep both calls inside the condition and say so in the comment on the shared method, since it is the part most likely to be "tidied" later.

With shareBtn assigned, ShareFriend currently leaves both buttons inactive and OnCloseShareBtn leaves both active; passing false and then true through the shared method gives the same two states in the same order. With shareBtn null, both methods currently skip the calls, so an active butAccept stays active throughout, and the shared method skips them as well. The one combination that fails, shareBtn set and butAccept missing, still fails on the butAccept call before shareBtn is reached.

OnCloseShareBtn is probably called by name from the share panel through its TrParent, so its name and empty parameter list have to stay, and the same goes for ShareFriend as a likely button handler. Only its odd indentation gets straightened. ClickAccept is tapped by name in the PVP tests and is not affected. A test worth having would open and close the share panel and check both buttons at each step, call the close handler twice to confirm they remain active, and repeat the sequence with shareBtn null to pin that butAccept never changes.

@@ -56,22 +56,12 @@
         GameObject go = (GameObject)Instantiate(shareFriend);
         go.GetComponent<CSShareLogic>().TrParent = transform;
         go.GetComponent<CSShareLogic>().vPosOnCamera = new Vector3(0, 32, 15);
-        if (shareBtn != null)
-        {
-            // Both buttons are hidden together while the share panel is open; OnCloseShareBtn
-            // shows them again.
-            butAccept.SetActive(false);
-            shareBtn.SetActive(false);
-        }
+        SetRewardButtonsActive(false);
     }
 
-      void OnCloseShareBtn()
-     {
-        if (shareBtn != null)
-        {
-            butAccept.SetActive(true);
-            shareBtn.SetActive(true);
-        }
+    void OnCloseShareBtn()
+    {
+        SetRewardButtonsActive(true);
     }
     void ClickAccept()
     {
@@ -88,6 +78,18 @@
 
     }
 
+    // The accept and share buttons are hidden together while the share panel is open and shown
+    // again when it closes. Without a share button neither call is made, so the accept button
+    // keeps its current state.
+    void SetRewardButtonsActive(bool active)
+    {
+        if (shareBtn != null)
+        {
+            butAccept.SetActive(active);
+            shareBtn.SetActive(active);
+        }
+    }
+
     public void SetShowData(string itemID, string itemNumCount)
     {
         item.DoAnim(itemID, false);
